When a dragged piece of the ordered drag game comes close enough to its slot, it disappears on the spot, wherever it happens to be within the allowed distance. The player never sees it settle into place, and the lock sound plays as the piece vanishes. The piece should instead stop following the pointer, glide into its target, and only then count as placed: notify the game, play the lock sound and go away. There should also be a designer-tunable upper bound on how long that settling may take, so a piece can never hang half-way.

Today the whole lock happens inside DragBehaviour in a single frame. While the item is dragged and not locked, the squared distance to the target is compared with the square of maxDistanceFromTarget. Once it falls below that, the item sets isLocked, starts the game's SwitchSprites coroutine for its itemNumber, calls Destroy on its own game object and plays lockSound. All of this happens at whatever position the pointer has dragged it to. With maxDistanceFromTarget at 0.5, an item dragged to 0.4 units from its slot (squared 0.16, under 0.25) is removed at 0.4 units away. Visually it blinks out of existence instead of snapping in.

The file already hints at the intended behaviour. There is a LockedBehaviour method that lerps the transform toward target.position by draggable.Speed, but nothing calls it, and it still carries a leftover Debug.Log. The header comment also promises that the item snaps into the game, which the code does not really do. So the natural fix is to give the item a short settling phase. It locks, eases into the target using the same Speed-driven lerp as the rest of the file, and finishes only when it has arrived.

I model that phase with a private isSnapping flag instead of reusing isLocked. The public IsLocked setter probably lets the game lock items that are not yet allowed to move. A locked, undragged item is pulled back to its start by ResetBehaviour, and its draggable gets disabled there. Overloading isLocked would tangle those two meanings, and the game could flip it back while a piece is still settling. A separate flag keeps that setter working exactly as it does now. DragBehaviour still sets isLocked, so the existing reset rule continues to apply to everything that is not snapping.

Update checks isSnapping first. If it is set, it runs LockedBehaviour and returns, so neither the drag check nor ResetBehaviour runs that frame. Without that early return, the item would be lerped toward the target by LockedBehaviour and toward startPosition by ResetBehaviour in the same frame, because a locked undragged item is pulled home. The comment above the reset call says this happens "whether it is locked or not", so I amend it to exclude snapping items.

When the distance check succeeds, DragBehaviour now sets isLocked and isSnapping, zeroes a snap timer and disables draggable. That last step makes the item stop following the pointer. A disabled MonoBehaviour gets no Update, so Draggable should probably stop moving the transform. Even if its IsDragging stays true, the early return in Update keeps that from mattering.

LockedBehaviour becomes the settling step. It adds Time.deltaTime to the timer and lerps toward target.position by draggable.Speed. It then finishes once the squared distance falls below 0.010000001f, the same threshold ResetBehaviour uses for being "at" its start, which is 0.1 units. It also finishes when the timer reaches maxSnapTime. On finishing, it places the transform exactly on target.position so the last frame shows the piece seated, and calls a new FinishLock. If target has become null, probably because the slot was destroyed, LockedBehaviour finishes at once rather than dereferencing it.

FinishLock holds what DragBehaviour used to do: clear isSnapping, start SwitchSprites, Destroy, play lockSound if set. I keep the comment about StartCoroutine running SwitchSprites up to its yield immediately, since the ordering argument there still holds: the game removes this item and picks the next before Destroy takes effect at the end of the frame. Clearing isSnapping first ensures a second frame, if one ever ran before destruction, would not finish twice. I make FinishLock protected virtual like the other behaviours, so a subclass can add an effect on arrival.

Why a time cap at all, rather than just waiting for the distance? The lerp converges geometrically only when Speed is above zero. A Speed of 0 on some Draggable would leave the piece frozen a short way from its slot forever, locked and undraggable. maxSnapTime defaults to 0.5 seconds, which is generous for normal speeds. Existing prefabs and scenes have no stored value for the new field, so Unity keeps the field initializer and they pick up 0.5. A designer who wants the old instant behaviour can set it to 0. Then the first snapping frame already satisfies snapTime >= maxSnapTime and finishes, one frame after the drop and with the piece moved onto the target first. I considered driving the settle with a coroutine instead. But every other motion in this class is a per-frame lerp in Update, and a coroutine on an object that is about to destroy itself adds lifetime questions for no gain.

A worked example: Speed 0.2, item released into range at 0.4 units from target. Currently it is destroyed that frame at 0.4 away, and the sound plays at once. With the new lines the gap goes 0.32, 0.256, 0.205, 0.164, 0.131, 0.105, 0.084. On that seventh frame the squared distance is about 0.007, under 0.010000001. The item is placed on the target, and the game is notified and the sound played. At 60 frames per second that is roughly 0.12 seconds, well inside maxSnapTime. If instead Speed were 0, the gap would stay 0.4, and the timer would end it after half a second with the piece jumped onto the slot.

A caller does notice some changes. SwitchSprites is now started a few frames later than before, after the settle. The lock sound moves with it, and the item object lives a little longer. During that time the game presumably still lists the item in orderedDragElements. That is probably harmless, because the piece is locked, its draggable is disabled and it no longer reacts to input. It still has to be checked that the game does not rely on the item vanishing in the very frame of the drop. The public surface, meaning Speed, SetTarget, IsLocked, ItemNumber and OnSpawned, stays as it is.

Edge cases worth a test: an item already inside the arrival threshold when it locks should finish on the first snapping frame. A null target during snapping should finish without an exception. A locked, non-snapping item should still ease back to startPosition and get its draggable disabled, as before. maxSnapTime of 0 should give a one-frame finish. A play-mode test would drag an item into range, advance frames, and assert that SwitchSprites is requested exactly once. It should also assert that the object lies on target.position on the finishing frame, and that it is gone by the next one.

Finally, I update the header comment so it describes the new sequence: lock, ease into the target, then notify, sound and self-destruct. The removed Debug.Log goes with the rewrite of LockedBehaviour, since that method now runs every snapping frame and would flood the console.

@@ -1,8 +1,9 @@
 /*
  * Makes a dragged item snap into an OrderedDragGame. While it is dragged and unlocked, it checks
- * the distance to the target. Once close enough, it locks, tells the game which item arrived,
- * plays a lock sound and destroys itself. When it is not dragged, it eases back to its start
- * position, which a spawn point can override.
+ * the distance to the target. Once close enough, it locks, stops following the pointer and eases
+ * into the target. When it has settled there (or the snap time runs out), it tells the game which
+ * item arrived, plays a lock sound and destroys itself. When it is not dragged, it eases back to
+ * its start position, which a spawn point can override.
  */
 using UnityEngine;
 
@@ -17,9 +18,16 @@
         [SerializeField] private AudioAsset lockSound;
         [SerializeField] private OrderedDragGame orderedDragGame;
         [SerializeField] private bool isLocked;
+        // Longest time in seconds the item may spend easing into its target before it is placed.
+        [SerializeField] private float maxSnapTime = 0.5f;
 
         [SerializeField] private int itemNumber;
         private Vector3 startPosition;
+        private bool isSnapping;
+        private float snapTime;
+
+        // Squared distance under which the snap counts as settled, the same as the reset threshold.
+        private const float SnapArrivalDistance2 = 0.010000001f;
 
         public float Speed
         {
@@ -51,6 +59,13 @@
 
         protected void Update()
         {
+            if (isSnapping)
+            {
+                // A snapping item no longer reacts to drags and is not pulled back to its start.
+                LockedBehaviour();
+                return;
+            }
+
             if (!isLocked)
             {
                 if (draggable.IsDragging)
@@ -60,7 +75,7 @@
             }
             
             // Any frame without a drag pulls the item back toward its start, whether it is locked
-            // or not.
+            // or not, unless it is snapping into its target.
             if(!draggable.IsDragging)
                 ResetBehaviour();
         }
@@ -82,23 +97,43 @@
             if (target != null && DistanceUtils.GetDistance2(transform.position, target.position) < maxDistanceFromTarget * maxDistanceFromTarget)
             {
                 isLocked = true;
-                // StartCoroutine runs SwitchSprites up to its yield at once, so the game has
-                // already removed this item and picked the next one before Destroy takes effect at
-                // the end of the frame.
-                StartCoroutine(orderedDragGame.SwitchSprites(itemNumber));
-                Destroy(gameObject);
-                if (lockSound != null)
-                {
-                    manager.Play(lockSound, false);
-                }
+                isSnapping = true;
+                snapTime = 0f;
+                // The item stops following the pointer and eases into the target from here on.
+                draggable.enabled = false;
             }
         }
         
 
         protected virtual void LockedBehaviour()
         {
-            Debug.Log("BEING CALLED");
+            if (target == null)
+            {
+                FinishLock();
+                return;
+            }
+
+            snapTime += Time.deltaTime;
             transform.position = Vector3.Lerp(transform.position, target.position, draggable.Speed);
+            if (DistanceUtils.GetDistance2(transform.position, target.position) < SnapArrivalDistance2 || snapTime >= maxSnapTime)
+            {
+                transform.position = target.position;
+                FinishLock();
+            }
+        }
+
+        protected virtual void FinishLock()
+        {
+            isSnapping = false;
+            // StartCoroutine runs SwitchSprites up to its yield at once, so the game has
+            // already removed this item and picked the next one before Destroy takes effect at
+            // the end of the frame.
+            StartCoroutine(orderedDragGame.SwitchSprites(itemNumber));
+            Destroy(gameObject);
+            if (lockSound != null)
+            {
+                manager.Play(lockSound, false);
+            }
         }
 
         protected virtual void ResetBehaviour()
